While the settings dialog is open, a persist request saves the current changes to the manager and to file. If the user then cancels, EditProgramSettings returns an empty table, exactly as if nothing had happened, so the calling code cannot tell that stored settings have changed. Callers should be able to learn which key/value pairs were saved this way during the latest dialog run, and be notified when it happens while the dialog is still open. A persist request without changes should not notify anyone. What EditProgramSettings returns, and when settings are saved, must stay as it is.

There are two ways for values to leave this dialog. On OK, EditProgramSettings fills its result from GetPageValueChanges and hands it back. On a persist request, ProgramSettingsForm_OnPersistSettings takes the same kind of table, passes it to SetConfigValues and then calls SaveConfigValuesToFile. The first way reaches the caller, the second does not: the table in the handler is a local variable and is gone once the handler ends.

The gap shows most clearly when the user saves and then cancels. Say the manager holds Language = "de", the user changes it to "en", triggers a persist request and then cancels. Under the present lines the manager has been given "en" and the file has been saved, yet the caller receives a table with Count 0. That is the same answer it gets when the user opens the dialog and cancels straight away. A caller that refreshes itself from the returned table therefore probably carries on with "de" until something else makes it read the manager again.

The obvious shortcut is to return the saved pairs from EditProgramSettings on cancel as well. I don't want that. An empty table currently means that the user confirmed no changes, and callers may rely on it. Filling it would blur confirmed values with values that are already saved, and a caller that writes the result to the manager would write them a second time. I keep the return value as it is and put the new information beside it, in a read-only PersistedChanges property.

A property alone only helps once the modal call has returned. Somebody who saves without closing the dialog would expect the program to follow at that moment, so I also add an OnSettingsPersisted event. It is a plain EventHandler, like the one the handler itself already serves, and a subscriber reads the pairs from PersistedChanges. That avoids a new delegate or argument class for a single table. The main form takes its editor as an IProgramSettingsEditor, and I leave that interface alone; both members live on the concrete class, so whoever constructs the editor can subscribe without other implementers having to change.

Several persist requests can arrive in one dialog run, so the record has to merge and not replace. I can't tell from the handler whether GetPageValueChanges reports differences since loading or since the last request, and merging by key is right for both. If the first request delivers Language = "en" and the second delivers FontSize = 12, the record holds both pairs. If the second delivers Language = "fr", the later value wins, which matches the last value the manager was given for that key.

The record belongs to one run. The editor object can be used again, so EditProgramSettings clears it before anything else, even before the check on _GSM. A call that fails because no manager is set then leaves an empty record and not the pairs of an earlier run. The getter returns a clone, which has two effects: a caller can't alter the record while the dialog is still open, and a table it took earlier isn't emptied by the next call. The clone is shallow, which is enough for a table of settings pairs.

I record only after SaveConfigValuesToFile has returned. If saving throws, the exception leaves the handler as it does today, nothing is recorded and no event is raised. The manager may already hold the new values in memory in that case, but calling them persisted would be wrong. When the table of changes is empty, both manager calls still happen as before, and only the notification is skipped, because there is nothing to react to. The new code reads changes.Count through ht, so it relies on GetPageValueChanges never returning null; that is probably so, but it should be checked in the form.

With the new lines, the first example gives the caller the same empty table, while PersistedChanges contains Language = "en" and the event has fired once. If the user confirms with OK after saving, the returned table may repeat pairs that are also in PersistedChanges, so the property's documentation says so. The comment at the OK branch also gets a pointer, since an empty result no longer tells the whole story there.

A test should pin down save then cancel, cancel without saving, two requests with different keys and with the same key, and a request with no changes, which must raise no event. It should also run the editor twice to see that the second run starts empty, and let the save throw to see that nothing is recorded. Because the form is created inside the class and shown modally, these cases probably need a small driver that operates the dialog.

@@ -3,7 +3,9 @@
  * values into one reusable ProgramSettingsForm, shows it modally, and returns the changed
  * key/value pairs when the user confirms with OK. While the dialog is open, a persist request from
  * the form writes the current changes into the manager and saves them to file, and UI update
- * requests are passed on through OnUpdateUI. SettingsManager must be set before
+ * requests are passed on through OnUpdateUI. What a persist request has saved is kept in
+ * PersistedChanges and announced through OnSettingsPersisted, so that a caller can react to it
+ * even if the dialog is cancelled afterwards. SettingsManager must be set before
  * EditProgramSettings is called.
  */
 using System;
@@ -28,10 +30,35 @@
       }
     }
 
+    private System.Collections.Hashtable _PersistedChanges = new Hashtable();
+    /// <summary>
+    /// Key/value pairs that were saved by persist requests during the latest call of
+    /// EditProgramSettings, whether or not the dialog was confirmed afterwards. If a key was
+    /// saved more than once, the last value is kept. After OK the table returned by
+    /// EditProgramSettings may contain some of these pairs again.
+    /// </summary>
+    public System.Collections.Hashtable PersistedChanges
+    {
+      get
+      {
+        // A copy, so that callers can neither alter the record nor lose their table when the
+        // next call of EditProgramSettings clears it.
+        return (System.Collections.Hashtable)_PersistedChanges.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Raised while the dialog is still open, after a persist request has saved at least one
+    /// change. PersistedChanges already contains the saved pairs at that time.
+    /// </summary>
+    public event EventHandler OnSettingsPersisted;
+
     /// <copydoc cref="IProgramSettingsEditor.EditProgramSettings"/>
     public System.Collections.Hashtable EditProgramSettings()
     {
       System.Collections.Hashtable ht = new Hashtable();
+      // The record of saved changes covers one dialog run only.
+      _PersistedChanges.Clear();
       // Without a settings manager the method throws instead of showing the dialog.
       if (_GSM != null)
       {
@@ -42,7 +69,8 @@
           _ProgramSettingsForm.SetPageValues(_GSM.GetConfigValues());
           if (_ProgramSettingsForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           {
-            // Any other dialog result returns the empty table created above.
+            // Any other dialog result returns the empty table created above. Changes that were
+            // saved while the dialog was open are then found in PersistedChanges only.
             ht = _ProgramSettingsForm.GetPageValueChanges();
           }
         }
@@ -67,6 +95,16 @@
       System.Collections.Hashtable ht = _ProgramSettingsForm.GetPageValueChanges();
       _GSM.SetConfigValues(ht);
       _GSM.SaveConfigValuesToFile();
+
+      // Only reached when saving succeeded. Several requests in one dialog run are merged by key.
+      foreach (DictionaryEntry de in ht)
+      {
+        _PersistedChanges[de.Key] = de.Value;
+      }
+      if (ht.Count > 0 && OnSettingsPersisted != null)
+      {
+        OnSettingsPersisted(this, EventArgs.Empty);
+      }
     }
 
     ProgramSettingsForm _ProgramSettingsForm = new ProgramSettingsForm();
